The duel ranking code in the rank window repeats itself wherever global and country mode differ. The announcement of the current duel mode is written out in full, identically, in two button handlers, and the player's own row is filled by two mirrored nested branches that differ only in which entry they read. Someone adjusting one copy can easily miss the other, leaving the window inconsistent between modes. Please have each of these expressed once. Nothing visible should change: same events, values and order, and a missing entry still leaves the player's row untouched.

The duel part of this window has two modes, and duelGlobal says which one is active. Filling the player's row currently branches on that flag and then, inside each branch, checks its own entry for null and passes it to duelPlayerElement.Setup. The two branches have the same shape; the only real difference is PlayerRankingEntry against PlayerLocalRankingEntry. Separately, OnDuelRankModeChanged and the duel case of the tab handler contain the same call, duelRankingChanged.Invoke with a conditional choosing DuelRankDownloadModel.GLOBAL or DuelRankDownloadModel.COUNTRY.

None of this is wrong today. The weakness is that each rule is stated twice. The null rule for the row has to be kept in step across two branches, and the translation from flag to download model has to be kept in step across two handlers. If a later change touched only the tab handler, say, selecting the tab and switching the mode could announce different things for the same flag, and nothing in the code would point that out.

For the row I want to choose the entry first and then check it once. That makes the rule readable as one sentence: take the entry for the current mode and show it if it exists. I give it its own method, SetupDuelPlayerEntry, placed right after SetupDuelRanking, so the longer method just says that the list is set up and then the player's row. The remark about a null entry moves with the code to the new method's summary, and the comment left behind keeps only the point that the list and the row follow the same flag.

It would be tempting to write the selection with a null-coalescing fallback, but that would be a different behaviour. Take duelGlobal false, with a global entry A and a null PlayerLocalRankingEntry. The present code goes into the else branch, finds null and never calls Setup, so the row keeps what it had. With the new method playerEntry is null, the single check fails, and Setup is again not called. A fallback would show A under the country list, which is exactly the mismatch the comment says is being avoided. With a local entry B instead of null, both forms pass B; with duelGlobal true, both pass A.

For the event, a small private method, RaiseDuelRankingChanged, owns the conditional, and both handlers call it. I considered storing the download model in place of the boolean, but the flag also decides which list and which player entry are shown, so the boolean is still the natural state and the download model is only what gets announced. Keeping the flag also means the assignment from duelGlobalButton.Component stays as it is.

Order matters in the mode handler. The flag must be set before the event is raised, because the new method reads the flag at the moment it is called, and the event must still go out before the rebuild from the stored model. Both hold: the call sits exactly where the Invoke sits now. For example, picking a radio button other than the global one sets duelGlobal to false, raises COUNTRY, and then rebuilds if a model exists. Selecting the duel tab afterwards raises COUNTRY again, as it does now.

Two conditions need care. SetupDuelPlayerEntry reads model.DuelModel without checking it, which is safe because its only call is inside the existing check that DuelModel is not null. The conditional also needs both entry members to share a type; since both are passed to the same element's Setup and compared with null, they probably do, and compilation will settle it. Both new methods are private, so RankWindowState, which works with RankWindow and RankWindow.Model, needs no adjustment.

A test should pin down the row in four cases: each mode with its entry present, and each mode with its entry null while the other one is set, expecting no Setup call in the latter two. It should also check that switching mode and selecting the duel tab announce the same value for the same flag, and that the announcement on a mode switch comes before the panels are rebuilt.

@@ -200,24 +200,9 @@
             if (model.DuelModel != null)
             {
                 // The list and the player entry below both follow duelGlobal, so the shown list
-                // and the player's row match. If the matching entry is null, the player element
-                // keeps whatever it showed before.
+                // and the player's row match.
                 this.duelPanel.Setup(this.GetDuelPlayersList());
-
-                if (this.duelGlobal)
-                {
-                    if (model.DuelModel.PlayerRankingEntry != null)
-                    {
-                        this.duelPlayerElement.Setup(model.DuelModel.PlayerRankingEntry);
-                    }
-                }
-                else
-                {
-                    if (model.DuelModel.PlayerLocalRankingEntry != null)
-                    {
-                        this.duelPlayerElement.Setup(model.DuelModel.PlayerLocalRankingEntry);
-                    }
-                }
+                this.SetupDuelPlayerEntry();
 
                 // Three states are used: entries present gives CURRENT_LEAGUE, a null or empty
                 // list gives NO_PREVIOUS_LEAGUE, and a null DuelModel gives PREVIOUS_LEAGUE.
@@ -250,6 +235,22 @@
             }
         }
 
+        /// <summary>
+        /// Fills the player's own row with the entry for the current duel mode. If that entry is
+        /// null, the row keeps whatever it showed before. Expects a DuelModel to be present.
+        /// </summary>
+        private void SetupDuelPlayerEntry()
+        {
+            var playerEntry = this.duelGlobal
+                ? model.DuelModel.PlayerRankingEntry
+                : model.DuelModel.PlayerLocalRankingEntry;
+
+            if (playerEntry != null)
+            {
+                this.duelPlayerElement.Setup(playerEntry);
+            }
+        }
+
         private void SetupFishRanking()
         {
             if (model.FishRankingModel == null)
@@ -284,6 +285,14 @@
             return this.model.DuelModel.GlobalRanking;
         }
 
+        /// <summary>
+        /// Raises duelRankingChanged with the download model for the current duel mode.
+        /// </summary>
+        private void RaiseDuelRankingChanged()
+        {
+            duelRankingChanged.Invoke(duelGlobal ? DuelRankDownloadModel.GLOBAL : DuelRankDownloadModel.COUNTRY);
+        }
+
         private void OnDuelRankModeChanged(Button button)
         {
             // Only the global button sets true. Any other button in the duel radio group means
@@ -292,7 +301,7 @@
 
             // The event goes out first, then the panels are rebuilt from the model already stored.
             // New ranking data only appears when Setup is called again.
-            duelRankingChanged.Invoke(duelGlobal ? DuelRankDownloadModel.GLOBAL : DuelRankDownloadModel.COUNTRY);
+            this.RaiseDuelRankingChanged();
             if (model != null)
             {
                 this.DoSetup();
@@ -316,7 +325,7 @@
 
             if (button == duelRadioButton.Component)
             {
-                duelRankingChanged.Invoke(duelGlobal ? DuelRankDownloadModel.GLOBAL : DuelRankDownloadModel.COUNTRY);
+                this.RaiseDuelRankingChanged();
             }
 
             if (button == clanRadioButton.Component)
